Every consumer of the installation service client has to take the whole client today. A progress view that only follows downloads also receives installation control, proxy credentials and the right to dispose the shared connection, and a test double has to supply all of it. Code should be able to depend on just installation, just downloads or just notifications, and a pure observer on just the progress and outcome events. Only the full client may be disposable. Existing callers of the full client must compile unchanged after a rebuild; only explicit interface implementations may need requalifying.

IInstallationServiceClient is a single public interface extending IDisposable, and it carries everything the service offers. Its parts are separated only by regions: installation and update methods, download methods, notification methods, and a last region called InstallEvents. Regions help someone scrolling through the source, but the type system does not see them, so a consumer cannot ask for one part without receiving the others.

The cost shows up in what a consumer is allowed to do. Its summary says implementations own a service connection and must be disposed to release it. Anything holding the interface can therefore end that connection, even a small view that only wants to draw a bar from DownloadProgress. The same view can also assign ProxyCredentials. Nothing in its constructor signature tells a reader that it uses neither ability, and a test double for it has to supply members the view never touches.

The grouping is also slightly off. InstallEvents holds InstallationProgress, but it also holds DownloadProgress, DownloadAuthenticationRequired and NotificationConnectionLost, which have little to do with installing. ProxyCredentials sits at the very top, ahead of any region, although its own comment speaks of a proxy between the client and download sources. If I turn regions into types, these members need to land with the role they serve rather than where they happen to stand.

I want the full client to remain as the sum of smaller interfaces. IUpdateInstallationClient takes the installation and update methods, IFileDownloadClient takes the download methods, and INotificationChannelClient takes the notification methods. IInstallationServiceClient inherits all three plus IDisposable and declares nothing itself. Member names, parameter types and return types stay as they are, so a variable of the full type still offers the same members through inheritance.

Progress and outcome events deserve their own level. Code that starts an installation usually wants to hear how it ends, yet a status view only wants to listen. So IInstallationEventSource holds the installation and bootstrapper events, and IDownloadEventSource holds the plain download progress and outcome events. The matching client roles inherit from them, which gives an active consumer both sides through one parameter and an observer only the listening side.

DownloadAuthenticationRequired is the exception I look at most closely. Its comment says the handler should supply credentials, for example through ProxyCredentials, before the download can go on. That is an obligation to act, and an object typed as a pure event source gives the handler no way to meet it. It therefore belongs in IFileDownloadClient, where ProxyCredentials also goes, so whoever can subscribe to the request can also answer it through the same reference.

NotificationConnectionLost moves for a similar reason. Its comment tells the subscriber that no further progress or completion events arrive until SubscribeNotifications is called again, so the useful reaction is a call on the notification role. Placing the event beside that method in INotificationChannelClient keeps cause and remedy together. The price is that a holder of an event source alone does not learn from it that the channel dropped, so the remarks on both event sources say that the events depend on that channel and name the interface that controls it.

IDisposable stays on the full client only. If the roles were disposable too, handing a narrow one to a view would again hand over the lifetime of the shared connection, which is half of what I want to avoid. Whoever creates the client keeps the full type and can still put it in a using statement. The remarks on IInstallationServiceClient should say this outright, or someone will later add IDisposable to a role for convenience.

Take a download view as an example. Today its parameter is an IInstallationServiceClient named client, and client.DownloadProgress += OnProgress compiles, but so do client.Dispose() and client.ProxyCredentials = null. With a parameter of type IDownloadEventSource named source, source.DownloadProgress += OnProgress still compiles, while source.Dispose() and source.ProxyCredentials are compile errors. The restriction comes from the parameter type alone, and the caller passes the same client object through an implicit conversion.

For the unchanged side, take client.ProxyCredentials = new NetworkCredential("user", "secret") on a variable of the full type. Now it binds to a property declared directly on IInstallationServiceClient. Afterwards it binds to the same property inherited from IFileDownloadClient, with the same type and the same getter and setter. Calls such as client.IsInstallationRunning() and client.SubscribeNotifications() resolve the same way. Each member is declared in exactly one of the new interfaces, so the full client inherits no competing declarations and lookup cannot become ambiguous.

Implementations are the part that still has to be checked. A class that implements the client with ordinary public members satisfies the inherited interfaces without a change, because C# matches implicit implementations by signature. A class that writes an explicit implementation qualified with IInstallationServiceClient no longer compiles for the moved members and has to name the declaring interface instead. I expect the implicit form is the common one here, but any explicit ones should be requalified in the same piece of work. Separately built assemblies have to be rebuilt, since the declaring type of each member changes.

Reflection deserves the same check. Asking typeof(IInstallationServiceClient) for its methods no longer returns the inherited ones, because reflection on an interface lists only its own declarations. Mocking libraries normally walk the inherited interfaces, so they are probably fine, but any home-grown proxy or registration code that enumerates members should be looked at before this goes in.

I weigh two alternatives. Leaving the big interface alone and writing narrow adapters in each consumer duplicates event forwarding and lets the boundaries drift apart. Splitting queries from commands within the installation role is tempting as well, but the existing regions draw no such line, and nothing in them demands it yet. Following the divisions the file already makes keeps the result recognisable, and a finer cut remains possible later by the same inheritance trick. Once each region is its own type, the region markers say nothing more, so they can go.

Tests here are mostly about shape. One should assert that IInstallationServiceClient is assignable to each role, to both event sources and to IDisposable. Another should assert that no role or event source is assignable to IDisposable, since that is the easiest property to lose. A third should pin that DownloadAuthenticationRequired and ProxyCredentials are both declared on IFileDownloadClient, and that NotificationConnectionLost is declared beside SubscribeNotifications. A small compile-time sample using the full type for a property, a method and an event from different roles covers existing callers.

@@ -7,19 +7,28 @@
     using Valvavel.InstallationService.Common;
 
     /// <summary>
-    /// Client facade for the installation service; implementations own a service connection and
-    /// must be disposed to release it.
-    /// </summary>
-    public interface IInstallationServiceClient : IDisposable
-    {
-        /// <summary>
-        /// Credentials for an HTTP proxy between the client and download sources; set them before
-        /// starting downloads that need them.
-        /// </summary>
-        NetworkCredential ProxyCredentials { get; set; }
-
-        #region Installation/Update methods
-
+    /// Client facade for the installation service; it combines the installation, download and
+    /// notification roles. Implementations own a service connection and must be disposed to
+    /// release it.
+    /// </summary>
+    /// <remarks>
+    /// Code that needs only one role should ask for the interface of that role. The roles are not
+    /// disposable on purpose: only the owner of the facade releases the connection.
+    /// </remarks>
+    public interface IInstallationServiceClient :
+        IUpdateInstallationClient,
+        IFileDownloadClient,
+        INotificationChannelClient,
+        IDisposable
+    {
+    }
+
+    /// <summary>
+    /// Role for registering, querying and installing updates, including the events that report
+    /// how an installation goes.
+    /// </summary>
+    public interface IUpdateInstallationClient : IInstallationEventSource
+    {
         /// <summary>
         /// This function registers potential updates that become updates after a restore of setup files from a backup
         /// </summary>
@@ -199,10 +208,19 @@
         /// </summary>
         /// <returns>if installation is running or not</returns>
         bool IsInstallationRunning();
-
-        #endregion
-
-        #region Download methods
+    }
+
+    /// <summary>
+    /// Role for downloading files and listing feedback files, including the events that report how
+    /// downloads go and the credentials they may need.
+    /// </summary>
+    public interface IFileDownloadClient : IDownloadEventSource
+    {
+        /// <summary>
+        /// Credentials for an HTTP proxy between the client and download sources; set them before
+        /// starting downloads that need them.
+        /// </summary>
+        NetworkCredential ProxyCredentials { get; set; }
 
         /// <summary>
         /// This function cancels all running downloads
@@ -252,10 +270,18 @@
         /// <returns>list of feedback files</returns>
         IList<string> GetFeedbackFileList();
 
-        #endregion
-
-        #region Notification methods
-
+        /// <summary>
+        /// Raised when a download source asks for credentials; the handler should supply them, for
+        /// example through ProxyCredentials, before the download can go on.
+        /// </summary>
+        event EventHandler<DownloadAuthenticationRequiredEventArgs> DownloadAuthenticationRequired;
+    }
+
+    /// <summary>
+    /// Role for controlling the notification channel that delivers the events of the service.
+    /// </summary>
+    public interface INotificationChannelClient
+    {
         /// <summary>
         /// This function subscribes for notifications.
         /// </summary>
@@ -271,10 +297,22 @@
         /// </summary>
         void SendTestNotification();
 
-        #endregion
-
-        #region InstallEvents
-
+        /// <summary>
+        /// Raised when the notification channel drops; after this no further progress or completion
+        /// events arrive until SubscribeNotifications is called again.
+        /// </summary>
+        event EventHandler<NotificationConnectionLostEventArgs> NotificationConnectionLost;
+    }
+
+    /// <summary>
+    /// Installation and bootstrapper events on their own, for code that follows an installation
+    /// but does not control it.
+    /// </summary>
+    /// <remarks>
+    /// The events depend on the notification channel, which INotificationChannelClient controls.
+    /// </remarks>
+    public interface IInstallationEventSource
+    {
         /// <summary>
         /// Raised repeatedly while an installation runs; handlers may run on a callback thread
         /// rather than the caller's thread.
@@ -306,7 +344,17 @@
         /// success.
         /// </summary>
         event EventHandler<BootstrapperDownloadCompleteEventArgs> BootstrapperDownloadFailed;
-
+    }
+
+    /// <summary>
+    /// Progress and outcome events of plain file downloads on their own, for code that follows
+    /// downloads but does not control them.
+    /// </summary>
+    /// <remarks>
+    /// The events depend on the notification channel, which INotificationChannelClient controls.
+    /// </remarks>
+    public interface IDownloadEventSource
+    {
         /// <summary>
         /// Progress for downloads started through DownloadFile or DownloadFileAsync; match events
         /// to calls by the id DownloadFileAsync returns.
@@ -323,18 +371,5 @@
         /// the service still caches it.
         /// </summary>
         event EventHandler<DownloadCompleteEventArgs> DownloadFailed;
-        /// <summary>
-        /// Raised when a download source asks for credentials; the handler should supply them, for
-        /// example through ProxyCredentials, before the download can go on.
-        /// </summary>
-        event EventHandler<DownloadAuthenticationRequiredEventArgs> DownloadAuthenticationRequired;
-
-        /// <summary>
-        /// Raised when the notification channel drops; after this no further progress or completion
-        /// events arrive until SubscribeNotifications is called again.
-        /// </summary>
-        event EventHandler<NotificationConnectionLostEventArgs> NotificationConnectionLost;
-
-        #endregion
     }
 }
